In the parameter browser, expanding or collapsing the selection only works when a group row is selected. With just a parameter row selected, the command leaves its group as it was, so the user must first find the group's own row, which is tedious in long groups. A selected parameter should stand for its group, so the whole group opens or closes with it. Selected group rows should behave as they do now.

toggleParemeters writes the requested value into IsExpanded on every selected row, whether it is a group or a parameter. Visibility is then worked out by UpdateGroupVisibility, which looks only at rows where IsGroup is true: a parameter is visible when some group row with the same Group has IsExpanded set. The flag written on a parameter row is therefore never consulted there. If the selection holds only parameters, the command goes through all its steps and no group changes state.

Take a group row with IsExpanded true and two parameters, Speed and Torque, in that group. With only Speed selected and selectedValue false, the present code sets Speed.IsExpanded to false, the Any check still finds the open group row, and both parameters end with IsVisible true. With the new behaviour the group row's IsExpanded becomes false as well, so both Speed and Torque get IsVisible false. If the group row itself is selected instead, the result is the same as today: the first loop sets its flag and the new step has nothing to add.

I want the selection to be carried over to the group rows before visibility is computed, and I leave the visibility rule alone. Letting UpdateGroupVisibility also read IsExpanded on parameter rows would give two sources of truth: a group row could claim to be open while its parameters are hidden. Keeping the group row as the only owner of the state avoids that. The matching uses the same test as the visibility rule, IsGroup plus equal Group, and it updates every match, because one group row left open would be enough for Any to keep the parameters shown.

The new step belongs after gridItems is fetched, since that list is where the group rows are found. The existing loop and the FilterNotAtDefault notification keep their place and order. I read the selection once at the start and use that same list for both steps, so a listener reacting to the notification cannot make them work on different rows. A mixed selection is harmless, because every row receives the same value. A parameter whose group has no row in the grid finds no match and stays hidden, as the visibility rule already decides.

One consequence is that collapsing from a parameter row hides that very row. It probably remains selected, in which case expanding straight afterwards reopens the group, but that should be checked in the running grid. A test should pin down collapse and expand from a single parameter, siblings following along, a different group staying untouched, two parameters of one group selected together, and a selected group row giving the same outcome as before.

@@ -133,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A selected parameter row stands for its group: the row of that group opens or closes with it.
+		/// </summary>
+		private static void UpdateGroupExpansion(List<BrowserParameterItem> selectedItems, List<BrowserParameterItem> items, bool isExpanded)
+		{
+			foreach (BrowserParameterItem selectedItem in selectedItems.Where(i => !i.IsGroup))
+			{
+				// every matching group row has to follow, a single open one keeps the parameters visible
+				foreach (BrowserParameterItem groupItem in items.Where(g => g.IsGroup && g.Group == selectedItem.Group))
+				{
+					groupItem.IsExpanded = isExpanded;
+				}
+			}
+		}
+
 		private void GroupCheckBoxClick(BrowserParameterItem parameter)
 		{
 			parameter.IsVisible = !parameter.IsVisible;
@@ -151,7 +166,8 @@
 
 		private void toggleParemeters(bool selectedValue)
 		{
-			foreach (BrowserParameterItem parameter in GetSelectedBrowserParameters())
+			List<BrowserParameterItem> selectedItems = GetSelectedBrowserParameters();
+			foreach (BrowserParameterItem parameter in selectedItems)
 			{
 				parameter.IsExpanded = selectedValue;
 			}
@@ -163,6 +179,7 @@
 			}
 
 			List<BrowserParameterItem> gridItems = GetAllSelectedParameter(headerGrid.Items);
+			UpdateGroupExpansion(selectedItems, gridItems, selectedValue);
 			UpdateGroupVisibility(gridItems);
 			RefreshView(true);
 		}
